The relation controller spells out the same module-range rules several times. The "ID between 0 and 9" test is written inline again and again. The relation type is worked out by a nested condition that is copied verbatim into both the Add form and the Update form. The Add form builds moduleOne and moduleTwo from two identical long expressions. The ownership check in the Add post is duplicated in full across both branches. The wanted outcome is that each rule is stated once, so the ranges cannot drift apart. Every action must behave exactly as it does today.

Today the range test for the low system IDs, `x < 10 && x > -1`, appears inline several times. The Add form uses it in its primaryModule, type and primaryColumn initialisers. The Update form uses it in its type initialiser. The type expression is the worst of these: `(p in range) ? 2 : !(p in range) && !(f in range) ? 0 : 1`. It repeats the primary test in a negated form that can never matter, because the second branch is only reached when the primary test is already false. The same shape is pasted into Update with `rel.PrimaryModuleID` and `rel.ForeignModuleID` in place of the locals. If someone later widens or moves the range, they must find and change every copy by hand.

The type rule can be stated more plainly. It is 2 when the primary is in range. Otherwise it is 1 when the foreign module is in range, and 0 when neither is. That is logically identical to the present expression, because the `!(p in range)` factor is always true at that point. I am putting the range test in one small static predicate and the type decision in one static function that takes both IDs. Both forms then call the same function, so Add and Update cannot disagree.

In the Add form, `(primaryModuleID < 10 && primaryModuleID > -1 ? foreignModuleID : primaryModuleID)` is computed twice. It is converted to a string for the `primaryModule` lookup and used directly as `primaryColumn`. Both express one idea: which module is shown as primary. That becomes a single local. The moduleOne and moduleTwo initialisers are character-for-character the same. Each one picks "-107" when the primary is -107, picks the foreign ID when the primary lies between -9 and -2, and otherwise gives null. I am reducing that decision to one local holding the ID string, or null. Each of the two properties then does a null check and, if needed, a lookup by that ID.

I deliberately keep two separate `Find` calls for moduleOne and moduleTwo rather than assigning one fetched object to both. Today the two properties hold independent instances. Sharing one would be a behaviour change if the view or model binding treats them separately. It would also be caching, not simplification. The duplicated decision logic is what I am removing; the fetches stay as they are.

The ownership check in the Add post has the same duplication in a different shape. When AllowAdd is Own, each field pair goes through `if (primaryModuleID > 10)` and then through an else branch. The two branches differ only in which side is handed to `request.FindKey`: the primary module, field and value, or the foreign ones. Everything after that is identical in both. The code calls `request.Service.Find(request)`, compares `response.Data` with `this.CurrentUser.ID.ToString()`, and returns the "只允许增加自己的关系数据" error on a mismatch. I am keeping the branch only around the `FindKey` call and letting the lookup and the comparison follow once. The comment above that block says the primary side is looked up above 10 and the foreign side at 10 or below, with the value compared to the user's ID in either case. That stays accurate.

I am tempted to route the `> 10` test through the new range predicate as well, but I am not going to. The two do not agree. An ID of exactly 10 falls outside 0 to 9, yet here it takes the else branch. Negative IDs such as -107 or -5 also take the else branch, even though the range predicate would call them "not low". Unifying them would quietly change which side is checked for ownership. That comparison stays exactly as it is.

To check equivalence on concrete inputs, take primary 3 and foreign 20 in the Add form. Today the type is 2, primaryModule is looked up with "20" and primaryColumn is 20. With the new lines, the shown-module local is 20 and the type function returns 2, so nothing changes. Take primary 20 and foreign 5. Today the primary test is false, so the code evaluates `true && !true`, which is false, giving type 1. The new function also skips the first branch, finds the foreign ID in range and returns 1. For primary -107 and foreign 40, the type is 0 in both versions. The module-ID local is "-107", so both moduleOne and moduleTwo look up "-107". primaryModule also looks up "-107" and primaryColumn is -107, exactly as today. For primary -5 and foreign 40, the local is "40" and both side modules look up "40". For primary 50, the local is null and both sides stay null.

In the Add post, a primary of 11 still calls `FindKey` with the primary module, field and value. A primary of 10 still calls it with the foreign ones. In both cases the same single comparison with the user's ID follows. A mismatch still returns before `info.Save()`, with the same message and the same status false.

The helpers are private and static, and they sit at the top of the class. No public action signature, route, JSON shape or message text changes. The Update form's moduleOne and moduleTwo rules differ from the Add form's, so I leave them alone. Update checks the primary ID for -9 to -2 or -107, and checks only -107 for the foreign ID. Forcing the two forms into one helper would change what Update shows. Only Update's type line moves to the shared function.

A test should pin the type function at the boundaries. A primary of -1 and a primary of 10 both fall outside the range, while 0 and 9 fall inside. Each should be paired with foreign IDs on both sides of the range, to confirm the 2, 1 and 0 outcomes match the old expression. A second test should post an Own-mode relation with primary 10 and then with primary 11. It should confirm which side's field is looked up in each case, and that a mismatched owner still returns the same error without saving.

@@ -24,6 +24,22 @@
     public class DmsRelationController : BaseController
     {
         /// <summary>
+        /// 模块ID是否处于 0 到 9 的范围
+        /// </summary>
+        private static bool IsLowRangeModule(int moduleID)
+        {
+            return moduleID < 10 && moduleID > -1;
+        }
+
+        /// <summary>
+        /// 关系类型:主模块在 0 到 9 时为 2,仅从模块在该范围时为 1,否则为 0
+        /// </summary>
+        private static int GetRelationType(int primaryModuleID, int foreignModuleID)
+        {
+            return IsLowRangeModule(primaryModuleID) ? 2 : IsLowRangeModule(foreignModuleID) ? 1 : 0;
+        }
+
+        /// <summary>
         /// Index
         /// </summary>
         public ActionResult Index(DmsRelationModel model)
@@ -105,14 +121,16 @@
             // primary is -107, the foreign module when primary is between -9 and -2, and null
             // otherwise. The form starts with one pair, StaffID equal to ID, and one update row
             // that takes no action.
+            var shownModuleID = IsLowRangeModule(primaryModuleID) ? foreignModuleID : primaryModuleID;
+            var sideModuleID = primaryModuleID == -107 ? "-107" : (primaryModuleID < -1 && primaryModuleID > -10 ? foreignModuleID.ToString() : null);
             var model = new DmsRelationModel()
             {
                 AllowRelationOption = new List<ItemTypeEnum> { ItemTypeEnum.Relevance },
-                primaryModule = new DmsModuleBll().Find("ID", (primaryModuleID < 10 && primaryModuleID > -1 ? foreignModuleID : primaryModuleID).ToString()),
-                type = (primaryModuleID < 10 && primaryModuleID > -1) ? 2 : !(primaryModuleID < 10 && primaryModuleID > -1) && !(foreignModuleID < 10 && foreignModuleID > -1) ? 0 : 1,
-                moduleOne = primaryModuleID == -107 ? new DmsModuleBll().Find("ID", "-107") : (primaryModuleID < -1 && primaryModuleID > -10 ? new DmsModuleBll().Find("ID", foreignModuleID.ToString()) : null),
-                moduleTwo = primaryModuleID == -107 ? new DmsModuleBll().Find("ID", "-107") : (primaryModuleID < -1 && primaryModuleID > -10 ? new DmsModuleBll().Find("ID", foreignModuleID.ToString()) : null),
-                primaryColumn = (primaryModuleID < 10 && primaryModuleID > -1) ? foreignModuleID : primaryModuleID,
+                primaryModule = new DmsModuleBll().Find("ID", shownModuleID.ToString()),
+                type = GetRelationType(primaryModuleID, foreignModuleID),
+                moduleOne = null == sideModuleID ? null : new DmsModuleBll().Find("ID", sideModuleID),
+                moduleTwo = null == sideModuleID ? null : new DmsModuleBll().Find("ID", sideModuleID),
+                primaryColumn = shownModuleID,
                 foreignColumn = primaryModuleID == -107 ? -107 : -1,
                 updateFields = new List<RelationUpdateModel> { new RelationUpdateModel { updateFieldOne = "", updateFieldTwo = "", updateOptionOne = ActionOptionEnum.Nothing, updateOptionTwo = ActionOptionEnum.Nothing } },
                 fields = new List<RelationField> { new RelationField { DataOption = CompareOptionEnum.Equal, KeyOption = LogicOptionEnum.And, PrimaryField = "StaffID", ForeignField = "ID" } }
@@ -178,30 +196,20 @@
                         if (primaryModuleID > 10)
                         {
                             request.FindKey(info.PrimaryModuleID, item.PrimaryField, item.PrimaryValue);
-                            var response = request.Service.Find(request);
-                            if (response.Data != this.CurrentUser.ID.ToString())
-                            {
-                                result.Data = new
-                                {
-                                    status = false,
-                                    message = "只允许增加自己的关系数据"
-                                };
-                                return result;
-                            }
                         }
                         else
                         {
                             request.FindKey(info.ForeignModuleID, item.ForeignField, item.ForeignValue);
-                            var response = request.Service.Find(request);
-                            if (response.Data != this.CurrentUser.ID.ToString())
+                        }
+                        var response = request.Service.Find(request);
+                        if (response.Data != this.CurrentUser.ID.ToString())
+                        {
+                            result.Data = new
                             {
-                                result.Data = new
-                                {
-                                    status = false,
-                                    message = "只允许增加自己的关系数据"
-                                };
-                                return result;
-                            }
+                                status = false,
+                                message = "只允许增加自己的关系数据"
+                            };
+                            return result;
                         }
                     }
 
@@ -242,7 +250,7 @@
                 info = rel,
                 fields = rel.AllFields.OrderBy(m => m.CompareOption).ToList(),
                 primaryModule = new DmsModuleBll().Find(new WhereSqlClauseBuilder().AddItem("ID", rel.PrimaryModuleID)),
-                type = (rel.PrimaryModuleID < 10 && rel.PrimaryModuleID > -1) ? 2 : !(rel.PrimaryModuleID < 10 && rel.PrimaryModuleID > -1) && !(rel.ForeignModuleID < 10 && rel.ForeignModuleID > -1) ? 0 : 1,
+                type = GetRelationType(rel.PrimaryModuleID, rel.ForeignModuleID),
                 moduleOne = ((rel.PrimaryModuleID < -1 && rel.PrimaryModuleID > -10) || (rel.PrimaryModuleID == -107)) ?
                 new DmsModuleBll().Find(new WhereSqlClauseBuilder().AddItem("ID", rel.PrimaryModuleID)) : null,
                 moduleTwo = rel.ForeignModuleID == -107 ? new DmsModuleBll().Find(new WhereSqlClauseBuilder()
